Every visit to the making scene rolls one of the three dishes at random, and nothing can be set in the inspector to change that. Designers and testers cannot open the scene on a chosen dish, and players can get the same dish several visits in a row. Add two inspector options. One shows a chosen dish every time. The other stops the random choice from repeating the dish the player finished last. Other scripts should be able to read which dish was picked. With both options left at their defaults, the dish must be chosen exactly as it is today.

Start decides the whole scene in one line: it assigns Dish from UnityEngine.Random.Range (1, 4). It then runs three if-blocks that switch on the food, plate and stove objects for dish 1, 2 or 3. The comment above that line explains that the int overload excludes its maximum, so exactly one branch runs. Dishes 1 and 2 share Stove_Burger. The roll is the only input. Dish is private, has no default other than zero, and nothing in the class ever records what was shown.

That leaves two gaps. The first is control. Anyone checking the Soose path, with Stove_Soose and Plate_Soose, has to reload until the roll lands on 3, and inside the editor there is no way to pin it. The second is variety. Each visit rolls independently, so the same dish comes up again on the next visit with a chance of one in three. Nothing in the scene can prevent that, because the previous choice is never stored.

I want a single place that decides the dish. Start should only consume its result. I plan a private method, Choose_Dish, that returns 1, 2 or 3 and nothing else. Start keeps its three branches unchanged and replaces the Random.Range call with a call to this method. The comment above the branches moves its claim about the range into the new method, because the guarantee that exactly one branch runs now rests on Choose_Dish.

The inspector gets two public fields next to Dish. Fixed_Dish is an int that defaults to 0. When it holds 1, 2 or 3, Choose_Dish returns it directly and makes no random call. Any other value, including the default 0, means "choose at random". I prefer an int over an enum here because Dish is already an int with the values 1 to 3 and the three branches compare against those literals. An enum would need casts at every branch, or changes to branches that do not need to move. Avoid_Repeat is a bool that defaults to false. When it is on and no dish is fixed, the random choice skips the dish that was finished last.

To know the last dish, something has to remember it across scene loads. Next_Btn already writes two PlayerPrefs flags, scene_6 and kitchen_making, before it loads the loading scene, so the completed visit is the natural moment to record the dish. I add one more SetInt there under a new private key constant, making_last_dish, holding Dish. It is a new key, so the existing flags and their values are untouched. Only Choose_Dish reads the key, and only when Avoid_Repeat is on. That way the default path does not touch PlayerPrefs in Start at all. Next_Btn is probably triggered as a coroutine by the next button once the lever sequence has moved it into view, so the dish is recorded only for visits the player actually finishes. I think that is the right meaning of "last time".

For picking among the other two dishes, I want a single random call with no retry loop. Rerolling until the value differs would work, but it makes the number of random calls unbounded. Choose_Dish instead draws Random.Range (1, 3), which yields 1 or 2, and adds one when the pick is greater than or equal to the stored dish. Each of the two remaining dishes then comes up with equal chance. If the stored dish is 1, picks 1 and 2 become 2 and 3. If it is 2, pick 1 stays 1 and pick 2 becomes 3. If it is 3, both picks stay as they are. This uses the same int overload and exclusive-maximum rule that the existing comment already describes, so the new comment can state it in the same terms.

Here is a concrete case. A player finishes the sandwich, so the stored value is 2, and returns with Avoid_Repeat on. Under the present code, Random.Range (1, 4) can return 2 again, and the Sandwich and Plate_Sandwich objects come up a second time. Under the new code, the draw gives 1 or 2, which maps to 1 or 3, so the visit shows either the burger set or the Soose set with Stove_Soose. As a second case, set Fixed_Dish to 3 in the inspector. Today that field does not exist and the dish is still random. Afterwards, every visit activates Soose, Plate_Soose and Stove_Soose, no random number is drawn, and Avoid_Repeat is ignored.

The defaults matter most, because the scene is already built and tested as it is. With Fixed_Dish at 0 and Avoid_Repeat false, Choose_Dish falls straight through to Random.Range (1, 4). That is the same call with the same arguments, made exactly once, just as Start makes it today. The tests that build this scene by assigning Burger, Plate_Burger, Stove_Burger and the other inspector fields, and then expect the burger set to be active, therefore see the same sequence of random draws and the same activations. They assign the existing fields by name, and none of those names change.

Several edge cases follow from the checks. The first time a player ever enters, the key is missing, GetInt returns the default 0, that is outside 1 to 3, and the method makes the plain three-way roll. A stored value outside 1 to 3, from whatever source, is treated the same way rather than trusted. A Fixed_Dish of 4 or -1 is ignored and the choice stays random. I do not clamp it, because a clamped 4 would silently become the Soose set, which is more surprising than the roll it replaces. Fixed_Dish takes priority over Avoid_Repeat. A designer who pins a dish wants that dish even if it was also the last one finished.

I also want other scripts and tests to see which dish was picked without reading it off the active objects. A read-only property, Current_Dish, returns Dish. It is 0 before Start runs, which the doc comment says plainly. There is no setter. Changing the dish after Start would leave the wrong objects active, and that is exactly the kind of mismatch the single choosing point is meant to avoid.

The comments need care. The header at the top of the class says Start picks a dish at random. That becomes false once it can be fixed or can avoid a repeat, so I reword it to name both options. The header's sentence about Next_Btn storing progress flags stays true, because it still does, and I mention the added dish there as well. The comment inside Next_Btn, "The flags are written ... before LoadScene", is extended to say the finished dish is written too. The rest of that comment, about LoadingScene.SceneNumber still holding 11, is unaffected.

Nothing else in the coroutines depends on how Dish was chosen. Stove_On, Stove_Off and Lever_Btn find their objects by name and never read Dish, so they need no change. Start_Action and the hint animations are also untouched.

A test should pin down the default path. With both options at their defaults, the scene must produce the same dish as Random.Range (1, 4) under the same seed. With Fixed_Dish at 2, Current_Dish should be 2 and Sandwich and Plate_Sandwich should be active. With Avoid_Repeat on and the stored value set to each of 1, 2 and 3 in turn, Current_Dish must never equal the stored value over many seeds. With the stored value at 0 or 5, all three dishes must still be reachable. Finally, running Next_Btn should leave the making_last_dish key equal to Current_Dish.

@@ -1,9 +1,11 @@
 /*
- * Runs a cooking sequence: Start picks one of three dishes at random and activates its food, plate
+ * Runs a cooking sequence: Start picks one of three dishes (at random, unless the inspector fixes
+ * one or asks to avoid repeating the dish finished last time) and activates its food, plate
  * and stove objects from the inspector fields, then the coroutines animate the stove, the
  * lever-driven cream topping and the exit. Scene objects are fetched by name with GameObject.Find,
  * and most steps disable their own tk2dButton and later enable the control for the next step, so
- * on leads to off. Next_Btn stores progress flags, requests an interstitial ad and opens the
+ * on leads to off. Next_Btn stores progress flags and the finished dish, requests an
+ * interstitial ad and opens the
  * loading scene.
  */
 using System;
@@ -19,6 +21,27 @@
 	/// 1, 2 or 3, chosen once in Start; selects which dish set is shown.
 	/// </summary>
 	int Dish;
+
+	/// <summary>
+	/// Set to 1, 2 or 3 in the inspector to always show that dish; 0 (the default) or any other
+	/// value keeps the random choice.
+	/// </summary>
+	public int Fixed_Dish = 0;
+
+	/// <summary>
+	/// When on, a random choice never repeats the dish finished last time (stored by Next_Btn).
+	/// Has no effect while Fixed_Dish selects a dish.
+	/// </summary>
+	public bool Avoid_Repeat = false;
+
+	const string Last_Dish_Key = "making_last_dish";
+
+	/// <summary>
+	/// The dish chosen in Start (1, 2 or 3), for other scripts and tests; 0 before Start runs.
+	/// </summary>
+	public int Current_Dish {
+		get { return Dish; }
+	}
 
 	public GameObject Burger;
 	public GameObject Sandwich;
@@ -38,9 +61,9 @@
 	void Start () {
 		ElneRexAds.ShowBanner (ElneRexAds.BannerPosition.TopLeft);
 		Camera.main.aspect = 1.5f;
-		// The int overload of Random.Range excludes its maximum, so Range(1, 4) yields 1, 2 or 3
-		// and exactly one of the three branches runs. Dishes 1 and 2 share Stove_Burger.
-		Dish = UnityEngine.Random.Range (1, 4);
+		// Choose_Dish always returns 1, 2 or 3, so exactly one of the three branches runs.
+		// Dishes 1 and 2 share Stove_Burger.
+		Dish = Choose_Dish ();
 		if(Dish == 1){
 			Burger.SetActive(true);
 			Plate_Burger.SetActive (true);
@@ -57,6 +80,30 @@
 			Stove_Soose.SetActive (true);
 		}
 		StartCoroutine (Start_Action());
+	}
+	
+	/// <summary>
+	/// Returns the dish for this visit: Fixed_Dish when it is 1, 2 or 3, otherwise a random one.
+	/// With Avoid_Repeat on, the random pick skips the dish stored by the last Next_Btn.
+	/// </summary>
+	int Choose_Dish () {
+		if(Fixed_Dish >= 1 && Fixed_Dish <= 3){
+			return Fixed_Dish;
+		}
+		if(Avoid_Repeat){
+			int last = PlayerPrefs.GetInt (Last_Dish_Key, 0);
+			if(last >= 1 && last <= 3){
+				// Range(1, 3) yields 1 or 2; moving picks at or above the last dish up by one
+				// maps them onto the two other dishes with equal chance.
+				int pick = UnityEngine.Random.Range (1, 3);
+				if(pick >= last){
+					pick++;
+				}
+				return pick;
+			}
+		}
+		// The int overload of Random.Range excludes its maximum, so Range(1, 4) yields 1, 2 or 3.
+		return UnityEngine.Random.Range (1, 4);
 	}
 	
 	// Update is called once per frame
@@ -139,10 +186,12 @@
 		yield return new WaitForSeconds (0.1f);
 		ralsanix.elnerex.click ();
 		ralsanix.elnerex.particles_3 ();
-		// The flags are written and LoadingScene.SceneNumber set before LoadScene; the static
-		// field still holds 11 once the loading scene is running.
+		// The flags and the finished dish are written and LoadingScene.SceneNumber set before
+		// LoadScene; the static field still holds 11 once the loading scene is running. The
+		// stored dish is what Avoid_Repeat skips on the next visit.
 		PlayerPrefs.SetInt ("scene_6", 1);
 		PlayerPrefs.SetInt ("kitchen_making", 1);
+		PlayerPrefs.SetInt (Last_Dish_Key, Dish);
 		ElneRexAds.Show_Interstatial ();
 		LoadingScene.SceneNumber = 11;
 		SceneManager.LoadScene ("loadingScene");
